The registry endpoint only returns every traffic light controller at once. A client that needs one controller, for example to refresh a detail panel after a change, has to download the whole list and filter it itself. Each download also queries supported commands for every controller. We need a way to fetch a single controller's alignment record, either by its GUID or by its code. The record must be the same one the list would contain, in the same indented JSON form. A blank identifier, an unknown one, or a code shared by several controllers must each get a clear error answer.

Today the only action is GetTrafficLightController. It selects every asset of type AssetTypeTrafficLightController, materializes the list and maps each asset in a lambda into a TLCAlignmentData. That record carries geometry, last update, child objects, TIMEPLAN supported commands and plan library. The whole list is then serialized with JsonFormat.Indented and the string goes into Ok. Any client that wants one controller pays for all of them. For every controller in the list, GetSupportedCommands makes its own supportedCommandsAgent.Select call, and that call is not cached, so fetching one record costs as many agent round trips as there are controllers.

The record itself is built inline inside the Select lambda, so nothing else can reuse it. The first step is to move that object initializer into a private BuildAlignmentData(Asset) method, copied field for field. The list action then calls it from a small lambda, asset => BuildAlignmentData(asset). The list keeps its order, its materialization before mapping, its serializer call and its 200 response, so existing clients see exactly what they see now. I keep the comment above the query, because it is still true: each mapping queries supported commands and reads the cached lists.

For the single lookups I add two actions. One is GetTrafficLightControllerByGuid on the route api/getTrafficLightController/{guid}. The other is GetTrafficLightControllerByCode on api/getTrafficLightControllerByCode/{code}. I give them distinct method names rather than overloading GetTrafficLightController, so API documentation does not see two operations with the same name. The GUID route extends the existing path with a segment, which reads naturally for clients and does not collide with the parameterless route. Code gets its own path because a code and a GUID cannot be told apart reliably from one segment.

I thought about adding optional query parameters to the list action instead, filtering the list when they are present. That would change the meaning of an endpoint whose declared type is List<TLCAlignmentData>. A filter that matches nothing would still answer 200 with an empty list, so a client could not tell "unknown controller" from "controller with nothing in it". Separate actions can answer 404 and 409 properly and declare TLCAlignmentData as their single-record type.

Both actions share one private helper, GetSingleController. It takes a match predicate and a short description of the lookup for the messages. It still selects only AssetTypeTrafficLightController assets. So the Uid of a detector, or the code of any other asset type, finds nothing and answers 404 instead of building a record from the wrong kind of asset. That matters because GetSignalGroups already returns nothing for non-controller types, and the rest of the record assumes a controller too.

The helper applies Where(isMatch), then Take(2), then ToList. Two hits are enough to separate none, exactly one and ambiguous, and enumeration can stop as soon as a second match shows up. Zero matches returns NotFound with "No traffic light controller with" plus the lookup text. More than one returns Conflict with "More than one traffic light controller with" plus the lookup text. Exactly one is serialized through BuildAlignmentData with the same jsonSerializer and JsonFormat.Indented as the list. So the body equals the matching element of the list in content and formatting, and the client does not need a second parser.

Matching rules differ on purpose. A GUID is hexadecimal and clients write it in either case, so the GUID action compares with StringComparison.OrdinalIgnoreCase. Codes are business identifiers that may differ only in letter case, so the code action compares with StringComparison.Ordinal. Both trim the incoming value first, because a stray blank in a URL segment should not turn a valid identifier into a 404. string.Equals tolerates a null Code or Uid on an asset, so such assets simply never match.

Blank input is refused before the agent is touched. string.IsNullOrWhiteSpace catches a segment that decodes to spaces, and the action answers BadRequest with a short text naming the missing identifier. The route template requires a segment, so a truly empty one probably never reaches the action. The check still keeps the helper from running a full controller selection just to find nothing.

One detail matters for supported commands. BuildAlignmentData calls GetSupportedCommands(asset.Uid) with the stored Uid, not the text from the URL. A client that writes the GUID in lower case still gets the agent queried with the form stored on the asset, so the TIMEPLAN list matches what the full list would show. The GUID field of the returned record is also the stored Uid, not the request's spelling.

For an example, take a controller with Uid "A1B2C3D4-0000-0000-0000-000000000001" and code "TLC-101". Today a GET on api/getTrafficLightController/a1b2c3d4-0000-0000-0000-000000000001 matches no action in this class, and probably ends as a routing 404 with no body. The client's only route to the data is the full list. With the new action, the same request trims nothing, matches the Uid ignoring case and returns 200 with one indented JSON object whose GUID is "A1B2C3D4-0000-0000-0000-000000000001". Producing it costs one supported-commands query. A GET on api/getTrafficLightControllerByCode/tlc-101 answers 404 with "No traffic light controller with code <tlc-101>", because codes match exactly. A GET for "TLC-101" answers 200.

If a second controller is also coded "TLC-101", the code lookup stops after two matches and answers 409 with "More than one traffic light controller with code <TLC-101>". Returning whichever controller happens to come first would be silently wrong. Uids are expected to be unique, so the GUID action should never hit the conflict branch, but it shares the helper and would answer the same way if the data were inconsistent. The comment there says so.

Several comments need mending. The file header describes only the list; it gains a sentence on the single lookups, their matching rules and their error answers. GetSignalGroups says "the endpoint only passes controllers", which is no longer singular. It becomes "the endpoints only pass controllers", which stays true because the helper also selects controllers only. The cache comments stay as they are. A single lookup reads the same detector, signal group and plan lists, and the one-minute detector lifetime applies unchanged.

Tests should pin down the following. The single-GUID body equals the list element for the same controller in content. A GUID in different case and with surrounding blanks is found. A detector Uid gives 404. A whitespace identifier gives 400 without any assetAgent call. A duplicated code gives 409, and a code differing only in case gives 404. supportedCommandsAgent.Select is called exactly once, with the stored Uid. The list action must keep producing the same output and the same per-controller supported-commands calls as before.

@@ -5,6 +5,10 @@
  * so one request reuses them across all controllers while the cache entries last. Supported
  * commands are queried for each controller on every request. The finished list is serialized to
  * indented JSON and the resulting string is what the action returns inside the 200 response.
+ * A single controller can also be fetched by its GUID (letter case ignored) or by its exact code;
+ * it gets the same record in the same indented JSON, and only its own supported commands are
+ * queried. A blank identifier answers 400, no match 404, and a code shared by several
+ * controllers 409.
  */
 using AutoMapper;
 using Microsoft.AspNetCore.Cors;
@@ -74,27 +78,71 @@
             // and each mapping makes its own supported-commands query and reads the cached lists.
             var dataToSend = assetAgent.Select(Libs.DataModels.AssetType.AssetTypeTrafficLightController)
                .ToList()
-               .Select(asset =>
-               {
-                   return new TLCAlignmentData
-                   {
-                       GUID = asset.Uid,
-                       Code = asset.Code,
-                       Description = asset.Description,
-                       Type = asset.Type.GetTypeForSend(),
-                       Model = asset.DeviceType,
-                       GeoInfo = asset.Geometry.ToGeoInfoData(config.GeoInfoProjection),
-                       LastUpdateTimeUTC = asset.LastUpdate.ToString(config.TimeToSendFormat),
-                       ChildObjects = GetChildObjects(asset),
-                       SupportedCommands = GetSupportedCommands(asset.Uid),
-                       PlanLibrary = GetPlanLibrary(asset)
-                   };
-               })
+               .Select(asset => BuildAlignmentData(asset))
                .ToList();
 
             // The content is the already serialized string, not the list, so the output uses the
             // serializer's indented format rather than the MVC output formatters.
             return Ok(jsonSerializer.Serialize(dataToSend, JsonFormat.Indented));
+        }
+
+        /// <summary>
+        /// Get the alignment of one traffic light controller by its GUID
+        /// </summary>
+        /// <param name="guid">Uid of the controller; letter case and surrounding blanks are ignored</param>
+        /// <response code="200">Return the traffic light controller alignment</response>
+        /// <response code="400">The GUID is blank</response>
+        /// <response code="404">No traffic light controller has this GUID</response>
+        [HttpGet()]
+        [EnableCors("allowAny")]
+        [Route("api/getTrafficLightController/{guid}")]
+        [Consumes("application/json")]
+        [ProducesResponseType(typeof(TLCAlignmentData), StatusCodes.Status200OK)]
+        [ProducesResponseType(StatusCodes.Status400BadRequest)]
+        [ProducesResponseType(StatusCodes.Status404NotFound)]
+        public ActionResult<TLCAlignmentData> GetTrafficLightControllerByGuid(string guid)
+        {
+            if (string.IsNullOrWhiteSpace(guid))
+                return BadRequest("A traffic light controller GUID is required");
+
+            var wantedGuid = guid.Trim();
+
+            // GUIDs may be written in either letter case, so the match ignores it. Uids are
+            // expected to be unique; should two controllers ever share one, the answer is 409 as
+            // for codes.
+            return GetSingleController(
+                asset => string.Equals(asset.Uid, wantedGuid, StringComparison.OrdinalIgnoreCase),
+                $"GUID <{wantedGuid}>");
+        }
+
+        /// <summary>
+        /// Get the alignment of one traffic light controller by its code
+        /// </summary>
+        /// <param name="code">Code of the controller, matched exactly after surrounding blanks are removed</param>
+        /// <response code="200">Return the traffic light controller alignment</response>
+        /// <response code="400">The code is blank</response>
+        /// <response code="404">No traffic light controller has this code</response>
+        /// <response code="409">More than one traffic light controller has this code</response>
+        [HttpGet()]
+        [EnableCors("allowAny")]
+        [Route("api/getTrafficLightControllerByCode/{code}")]
+        [Consumes("application/json")]
+        [ProducesResponseType(typeof(TLCAlignmentData), StatusCodes.Status200OK)]
+        [ProducesResponseType(StatusCodes.Status400BadRequest)]
+        [ProducesResponseType(StatusCodes.Status404NotFound)]
+        [ProducesResponseType(StatusCodes.Status409Conflict)]
+        public ActionResult<TLCAlignmentData> GetTrafficLightControllerByCode(string code)
+        {
+            if (string.IsNullOrWhiteSpace(code))
+                return BadRequest("A traffic light controller code is required");
+
+            var wantedCode = code.Trim();
+
+            // Codes are not guaranteed to be unique, so an ambiguous code is refused rather than
+            // answered with whichever controller happens to come first.
+            return GetSingleController(
+                asset => string.Equals(asset.Code, wantedCode, StringComparison.Ordinal),
+                $"code <{wantedCode}>");
         }
 
         private List<ChildObjectData> GetChildObjects(Asset asset)
@@ -197,7 +245,7 @@
 
         private List<TLCSignalGroupChildObjectData> GetSignalGroups(Asset asset)
         {
-            // Non-controller assets get no signal groups; the endpoint only passes controllers, so
+            // Non-controller assets get no signal groups; the endpoints only pass controllers, so
             // this check always passes there.
             if (asset.Type != Libs.DataModels.AssetType.AssetTypeTrafficLightController)
                 return new List<TLCSignalGroupChildObjectData>();
@@ -211,5 +259,44 @@
                 })
                 .ToList();
         }
+
+        private ActionResult<TLCAlignmentData> GetSingleController(Func<Asset, bool> isMatch, string lookup)
+        {
+            // Only controllers are searched, so the Uid or code of a detector or any other asset
+            // type gives 404. Two matches are enough to tell an ambiguous lookup from a unique one.
+            var matches = assetAgent.Select(Libs.DataModels.AssetType.AssetTypeTrafficLightController)
+                .Where(isMatch)
+                .Take(2)
+                .ToList();
+
+            if (matches.Count == 0)
+                return NotFound($"No traffic light controller with {lookup}");
+
+            if (matches.Count > 1)
+                return Conflict($"More than one traffic light controller with {lookup}");
+
+            // Same record and serializer format as one element of the full list; only this
+            // controller's supported commands are queried.
+            return Ok(jsonSerializer.Serialize(BuildAlignmentData(matches[0]), JsonFormat.Indented));
+        }
+
+        private TLCAlignmentData BuildAlignmentData(Asset asset)
+        {
+            // Each call makes its own supported-commands query, using the stored Uid, and reads
+            // the cached detector, signal group and plan lists.
+            return new TLCAlignmentData
+            {
+                GUID = asset.Uid,
+                Code = asset.Code,
+                Description = asset.Description,
+                Type = asset.Type.GetTypeForSend(),
+                Model = asset.DeviceType,
+                GeoInfo = asset.Geometry.ToGeoInfoData(config.GeoInfoProjection),
+                LastUpdateTimeUTC = asset.LastUpdate.ToString(config.TimeToSendFormat),
+                ChildObjects = GetChildObjects(asset),
+                SupportedCommands = GetSupportedCommands(asset.Uid),
+                PlanLibrary = GetPlanLibrary(asset)
+            };
+        }
     }
 }
